Heartbeat shares its state between the background loop and the callers of Start, Stop and Beat, but only the timestamp is protected. If Stop and a new Start arrive just as the threshold expires, the old run can still raise Lost and wipe the state of the new run, which Stop can then no longer end. Simultaneous beats after a loss can also raise Restored twice. Each run should affect only its own state, a run stopped before its loss is recorded should stay silent, and one loss should give at most one Restored. Normal timing, messages and exceptions should stay as they are.

The lock in Heartbeat covers only _lastBeatTime. The fields _lost, _isStarted and _cts are read and written by the loop, which resumes on a thread pool thread because of ConfigureAwait(false), and also by whichever threads call Start, Stop and Beat. Each single assignment is harmless, but the decisions built on them take several steps, and another thread can get in between those steps.

The most serious gap is at the end of AwaitingLoop. IsAlive returns false and releases the lock, and only afterwards does the loop set _lost to true, _isStarted to false and _cts to null. Nothing checks whether the run still is the current one. Stop cancels the token, but the token is only observed by Task.Delay, and a loop that has already left the while statement never awaits that delay again.

Take a threshold of 10s and a checkDelay of 2s, with the last beat at 12:00:00. A check at 12:00:10 compares 10s with 10s, the strict comparison is false, and the loop leaves the while statement. Suppose that Stop and then Start run on another thread at exactly this moment. Start stores a fresh source in _cts and sets _isStarted to true. The old loop then continues, sets _lost to true, _isStarted to false and _cts to null, and raises Lost for a peer whose new run has only just begun.

The damage outlasts that one event. The new loop is still running, but _cts is null, so a later Stop has nothing to cancel and the loop carries on until its own threshold passes. As _isStarted is false, another Start is also accepted, and two loops then run side by side on one instance. With the new lines and the same timing there are two possible orders. If Stop takes the lock first, CheckRun finds that _cts is not the source of the old loop and returns RunState.Stopped, so the old run only logs that it is canceled. If the check comes first, the loss belongs to the old run, and the later Start stores its source without anyone overwriting it.

There is a second gap around Beat. If a beat arrives after IsAlive has returned false but before _lost is set, it refreshes the timestamp, sees _lost as false and returns. The loop then declares the loss although a beat has just come in, and Restored has to wait for another beat. In the example, a beat in that gap at 12:00:10 produces Lost now and no Restored until the next beat. When the check and the recording are one step, the beat either comes first and keeps the run alive, or comes second, finds _lost set and raises Restored itself.

Two simultaneous beats after a loss are a smaller variant of the same problem. Both can read _lost as true before either of them clears it, and both then invoke Restored. AbstractProtocol subscribes to Restored on its receive heartbeat, and its handler probably starts the heartbeat again, although that still has to be checked. If it does, the second Restored leads to a Start that throws "Heartbeat already started". Reading and clearing the flag under the lock lets exactly one beat claim the loss.

Marking the fields volatile would not help, because the trouble is not stale reads but decisions split over several statements. Checking cts.IsCancellationRequested after the loop would narrow the window without closing it, since Stop could still run between that check and the assignments. What is needed is one lock over all of the state, with each decision taken completely inside it.

I also need a way for a loop to know that it is still the current run. A run counter would work, but the file already creates one CancellationTokenSource per run, and that object is a natural identity. If _cts holds the source of the active run and is null otherwise, comparing references answers the question. _isStarted then carries no information of its own, so I drop it and let Start test _cts instead, which means that the two fields can no longer disagree.

For this to work, the source has to be stored in the same locked step that checks for an active run. Start therefore creates it, claims _cts, resets the timestamp and passes the source to AwaitingLoop. A second Start during an active run still throws the same InvalidOperationException, and it does so before the timestamp is touched, as it does today.

The check has three outcomes: the run goes on, the loss has just been recorded, or the run no longer is the current one. A boolean would merge the last two, and they need different endings, so a small private enum called RunState is clearer. The stopped case reuses the existing Canceled message, because from the outside it is the same ending as a canceled delay.

No event is raised while the lock is held. A handler may call Start, Stop or Beat, or take locks of its own, and holding ours around such a call invites a deadlock with a thread that takes the two locks in the opposite order. For a similar reason Stop calls Cancel after leaving the lock, since cancellation can run the loop's continuation on the calling thread.

This choice leaves a limit that I want to state openly. If the loop records the loss and Stop runs before Lost.Invoke is reached, Lost is still delivered. In the same small interval a beat can raise Restored ahead of Lost. Both are possible today, and closing them would mean calling handlers under the lock or queuing the events. The header comment should therefore promise silence only when Stop precedes the recorded loss. AbstractProtocol detaches its handlers before it calls Stop, which makes the first case less of a concern there.

The ordinary behaviour should not move. The comparison with _threshold stays strict, the delay stays _checkDelay, and a Start after a loss still leaves _lost set, so that the next beat raises Restored. A threshold of TimeSpan.Zero still reports the loss on the first check, synchronously inside Start. By then the lock has been released, so a handler can safely call back into the object.

Tests should pin down the parts that are deterministic. With a zero threshold, Start should raise Lost once, and many parallel calls to Beat should then raise Restored exactly once. Calling Stop after the loss and then Beat should raise nothing, and a second Start on an active run should throw. The interleaving of Stop and Start at the threshold needs a repeated stress test with short times, which asserts that after the final Stop a further Start is accepted once and refused the second time.

@@ -2,9 +2,9 @@
  * Tracks whether a peer is alive. Start launches a background loop that wakes every checkDelay and
  * ends once no Beat has arrived within threshold; it then sets the lost flag and raises Lost. Beat
  * refreshes the timestamp, and if the lost flag is set it clears the flag and raises Restored.
- * Stop cancels the pending delay so the loop exits without raising Lost, and it resets the flags
- * so Start may be called again. Only the timestamp is guarded by the lock; the flags and token
- * source are plain fields.
+ * Stop ends the current run and cancels its pending delay, so the loop exits without raising Lost
+ * unless the loss was already recorded, and Start may be called again. One lock guards the
+ * timestamp, the lost flag and the token source; events are raised after it is released.
  */
 using System;
 using System.Threading;
@@ -17,15 +17,16 @@
     internal class Heartbeat
     {
         private static readonly Logger     Log = LogManager.GetLogger("Heartbeat");
-        private readonly        object     _lockBeatTime = new object();
+        private readonly        object     _lockState = new object();
         private readonly        string     _key;
         private readonly        LogContext _logContext;
         private readonly        TimeSpan   _threshold;
         private readonly        TimeSpan   _checkDelay;
 
         private DateTime                _lastBeatTime;
+        // Identifies the active run and is null while there is none. A loop whose own source is no
+        // longer stored here has been stopped or replaced.
         private CancellationTokenSource _cts;
-        private bool                    _isStarted;
 
         /// <summary>
         ///     Event occurs when peer`s heartbeat is lost
@@ -39,6 +40,8 @@
 
         private bool _lost;
 
+        private enum RunState { Alive, Lost, Stopped }
+
         public Heartbeat(TimeSpan threshold, TimeSpan checkDelay, string key, LogContext logContext)
         {
             _threshold = threshold;
@@ -49,28 +52,30 @@
 
         public void Start()
         {
-            if (_isStarted)
-                throw new InvalidOperationException("Heartbeat already started");
-            _isStarted = true;
-            // The loop is not awaited, so Start returns at once. After Lost fires, _isStarted is
-            // false again, which allows a new Start.
-            AwaitingLoop().AvoidUnobserved(_logContext);
+            var cts = new CancellationTokenSource();
+            lock (_lockState)
+            {
+                if (_cts != null)
+                    throw new InvalidOperationException("Heartbeat already started");
+                _cts = cts;
+                // The timestamp is reset at the start of each run to give the peer a full
+                // threshold. Without this, a stale beat from an earlier run could end the loop on
+                // the first check.
+                _lastBeatTime = DateTime.UtcNow;
+            }
+
+            // The loop is not awaited, so Start returns at once. Once a loss is recorded, _cts is
+            // null again, which allows a new Start.
+            AwaitingLoop(cts).AvoidUnobserved(_logContext);
         }
 
-        private async Task AwaitingLoop()
+        private async Task AwaitingLoop(CancellationTokenSource cts)
         {
-            // The delay uses this local source, so the loop keeps its own token even after Stop or
-            // a later run replaces _cts.
-            var cts = new CancellationTokenSource();
-            _cts = cts;
-            // The timestamp is reset at the start of each run to give the peer a full threshold.
-            // Without this, a stale beat from an earlier run could end the loop on the first
-            // check.
-            UpdateLastBeatTime();
+            RunState state;
             // The check runs only after each delay. For example, with a threshold of 10s and a
             // checkDelay of 2s, a peer that stops beating is reported lost between 10 and 12
             // seconds after its last beat.
-            while (IsAlive())
+            while ((state = CheckRun(cts)) == RunState.Alive)
             {
                 try
                 {
@@ -83,22 +88,30 @@
                 }
             }
 
-            // Setting the flag lets the next Beat raise Restored.
-            _lost       = true;
-            _isStarted  = false;
-            _cts        = null;
+            if (state == RunState.Stopped)
+            {
+                Log.Info(_logContext, $"{_key} -> Canceled");
+                return;
+            }
+
+            // The lock is free here, so a handler may call Start, Stop or Beat.
             Log.Info(_logContext, $"{_key} -> Lost, {_threshold.TotalMilliseconds}ms passed");
             Lost.Invoke();
         }
 
         public void Stop()
         {
-            var cts = _cts;
-            _cts = null;
+            CancellationTokenSource cts;
+            lock (_lockState)
+            {
+                cts = _cts;
+                _cts = null;
+                // Clearing the flag means a Beat after Stop does not raise Restored.
+                _lost = false;
+            }
+
+            // Cancel may run the loop's continuation on this thread, so it stays outside the lock.
             cts?.Cancel();
-            // Clearing the flag means a Beat after Stop does not raise Restored.
-            _lost = false;
-            _isStarted = false;
         }
 
         /// <summary>
@@ -106,24 +119,34 @@
         /// </summary>
         public void Beat()
         {
-            UpdateLastBeatTime();
-            if (_lost)
+            bool restored;
+            lock (_lockState)
             {
+                _lastBeatTime = DateTime.UtcNow;
+                // Only the beat that clears the flag raises Restored.
+                restored = _lost;
                 _lost = false;
+            }
+
+            if (restored)
                 Restored.Invoke();
-            }
         }
 
-        private void UpdateLastBeatTime()
+        // Decides whether the given run goes on, and records a loss in the same locked step.
+        private RunState CheckRun(CancellationTokenSource cts)
         {
-            lock (_lockBeatTime)
-                _lastBeatTime = DateTime.UtcNow;
-        }
+            lock (_lockState)
+            {
+                if (_cts != cts)
+                    return RunState.Stopped;
+                if (DateTime.UtcNow - _lastBeatTime < _threshold)
+                    return RunState.Alive;
 
-        private bool IsAlive()
-        {
-            lock (_lockBeatTime)
-                return DateTime.UtcNow - _lastBeatTime < _threshold;
+                // Setting the flag lets the next Beat raise Restored.
+                _lost = true;
+                _cts = null;
+                return RunState.Lost;
+            }
         }
     }
 }
